The sequence record can describe a numbering scheme but cannot produce a number from it. Every caller that needs the next code has to work out for itself how an unset current value, start or step behaves, whether the maximum is inclusive, and how to pad with the digit length and add the prefix and suffix. That logic will drift between callers. The record should be able to hand out its next value and a ready-formatted code itself, refuse to go past its maximum, and be reset. Its stored columns and the behaviour of a fresh instance must not change.

Today the class is pure state. The header comment says so plainly: nothing advances CurNum, checks it against MaxNum, or builds a number from Preposition, Postposition and NumLength. The counters StartNum, Step, MaxNum and CurNum are all Nullable<long>, and the field comment warns that readers get null, not zero, and have to cope with that. NumLength is a plain int, so an unset length reads as 0. So the data to drive a sequence is all here, but the rules for interpreting it live nowhere.

The rules are the sequence's own job, not something each consumer should reinvent. Where I put them decides whether every caller agrees on what "next" means. Because the rules depend only on this record's fields, the entity is the natural home.

I want a small set of public methods and no new properties. The class carries the Table attribute and the lite attributes, and the mapping probably reflects over public properties. A new computed property could end up treated as a column, or at least confuse whoever reads the mapping. Methods stay out of that path. For the same reason the existing properties keep their plain get/set bodies: CurNum still returns null on a fresh instance, which is what the existing entity test asserts of CreateInstance().CurNum. CreateInstance itself stays exactly as it is.

The semantics I settle on are these. An unset CurNum means nothing has been issued yet, so the next value is StartNum, or 1 when StartNum is also unset. Once CurNum has a value, the next value is CurNum plus the step, and an unset Step counts as 1. A Step of zero or less is rejected with an InvalidOperationException. A zero step would hand out the same number forever, and a negative step makes the MaxNum check meaningless. MaxNum is inclusive: a next value equal to MaxNum may still be issued, and anything above it may not. An unset MaxNum means the only ceiling is long.MaxValue. I hold the two defaults in private constants, DefaultStartNum and DefaultStep, so the fallback is named once and not scattered as literals.

The methods split into a read side and a write side. PeekNext computes the next value without touching CurNum. CanAdvance answers whether Advance would succeed. Advance computes the next value, throws if it exceeds MaxNum, and otherwise stores it in CurNum and returns it. Format turns any number into the final code. NextCode is the common case of Advance followed by Format. Reset sets CurNum back to null, so numbering restarts at StartNum. Reset is not a stock helper here. Restarting a sequence, for example at a period boundary, is a normal operation on this record, and clearing CurNum is the one definition of "restart" that matches how PeekNext reads an unset CurNum.

I considered letting Advance quietly clamp at MaxNum or wrap around to StartNum. I prefer an exception. A numbering sequence that silently repeats or sticks produces duplicate codes, and that is worse than a loud failure. Callers that want to avoid the exception can ask CanAdvance first.

Overflow needs care. If CurNum is near long.MaxValue, adding the step would wrap to a negative number. That negative value would then pass a MaxNum comparison and be issued. So PeekNext checks curNum.Value > long.MaxValue - increment before adding and throws InvalidOperationException instead. CanAdvance makes the same check and returns false, so it never throws for an exhausted counter. It only throws for an invalid step, because GetEffectiveStep validates the step every time. I call GetEffectiveStep at the top of PeekNext even when CurNum is unset. That way a record with a bad step fails on first use, not on the second value.

Format takes the number as a parameter instead of reading CurNum. That lets a caller reformat a value already issued, or preview PeekNext. Digits come from ToString with CultureInfo.InvariantCulture, so the code does not depend on the thread culture. That needs a using for System.Globalization. When NumLength is greater than 0, the digits are left-padded with '0' to that width. When it is 0 or less, no padding happens, which fits the documented fact that an unset length reads as 0. A number with more digits than NumLength is never truncated. Cutting digits would make distinct numbers collide. Negative numbers are rejected with ArgumentOutOfRangeException, because padding "-5" to four characters would give "00-5". A null Preposition or Postposition contributes nothing, since C# string concatenation treats null as empty. So no extra branching is needed there.

Here is a concrete case. A record has StartNum 1, Step 1, MaxNum 999, CurNum null, Preposition "PO", Postposition null and NumLength 4. Under the present lines nothing can be asked of the record; the caller has to assemble the code itself. Under the new lines, NextCode returns "PO0001" and CurNum becomes 1. The next call returns "PO0002". When CurNum is 998, Advance returns 999. Once CurNum is 999, PeekNext is 1000, CanAdvance is false, and Advance throws while CurNum stays 999.

A second case has CurNum 998, Step 5 and MaxNum 1000. PeekNext gives 1003, which exceeds 1000, so Advance throws and leaves 998 in place. Format(12345) with NumLength 4 and Postposition "-A" gives "12345-A", untouched by the width.

Advance only changes the in-memory record. Saving the new CurNum, and keeping two processes from drawing the same number, remain the caller's concern through whatever persistence path already stores these entities. That probably means doing the advance and the save inside one transaction, but that has to be checked where sequences are actually consumed. I say this in the comment on Advance so nobody assumes the method persists anything.

Several comments become false or incomplete and need mending. The header no longer describes a state-only class. The nullable-counter comment should say that the properties still return null while the computing methods apply defaults. The NumLength comment should state that 0 or less means no padding. CreateInstance's comment should note that a fresh instance starts at StartNum on its first Advance. I also add short remarks to Step, MaxNum, CurNum, Preposition and Postposition. These are the properties whose meaning the new rules now define: default step and the positive requirement, inclusive maximum, null current meaning "none issued", and null affixes adding nothing.

Tests should pin several behaviours. The first Advance on a fresh record with only StartNum set returns StartNum. With nothing set, the first value is 1. A Step of 0 throws. MaxNum is inclusive at the boundary, and a failed Advance leaves CurNum unchanged. CanAdvance turns false without throwing when the counter is near long.MaxValue. Format pads, never truncates, and handles null affixes, and a negative number throws. Reset makes the next value StartNum again. The existing assertion that a fresh CurNum is null must keep passing untouched.

@@ -2,10 +2,13 @@
  * Holds one numbering sequence as a data record: its name, a GUID key, start value, step, maximum,
  * current value, prefix, suffix, digit length and description. The Table attribute maps it to
  * "SysSequence" keyed by "SequenceID", and the lite attributes mark every property as a column,
- * with SequenceID as the lite primary key. The class only stores state: nothing here advances
- * CurNum, checks it against MaxNum, or formats a number from the prefix, suffix and length.
+ * with SequenceID as the lite primary key. Besides storing state, the class can hand out the next
+ * number (advancing CurNum by Step from StartNum and refusing to pass MaxNum), format a number
+ * with the prefix, suffix and digit length, and reset itself. Advancing only changes the
+ * in-memory record; saving it is left to the caller.
  */
 using System;
+using System.Globalization;
 using lite;
 
 namespace BRARORIA.DBModule
@@ -22,7 +25,9 @@
         private Guid sequenceID;
         /// <summary>
         /// StartNum, Step, MaxNum and CurNum are nullable, so a record may leave any of them unset;
-        /// readers get null, not zero, and must handle that case.
+        /// the properties return null, not zero. PeekNext, CanAdvance and Advance apply the
+        /// defaults instead: an unset StartNum is DefaultStartNum, an unset Step is DefaultStep,
+        /// an unset MaxNum means no maximum and an unset CurNum means nothing has been issued yet.
         /// </summary>
         private Nullable<long> startNum;
         private Nullable<long> step;
@@ -32,12 +37,22 @@
         private String preposition;
         /// <summary>
         /// Unlike the counters, NumLength is a plain int, so an unset value reads as 0 rather than
-        /// null.
+        /// null. Format treats 0 or less as "no padding".
         /// </summary>
         private int numLength;
         private String description;
 
         /// <summary>
+        /// First value issued when StartNum is unset.
+        /// </summary>
+        private const long DefaultStartNum = 1;
+
+        /// <summary>
+        /// Increment used when Step is unset.
+        /// </summary>
+        private const long DefaultStep = 1;
+
+        /// <summary>
         /// 序列名称
         /// </summary>
         [lite.Column]
@@ -70,6 +85,10 @@
         /// <summary>
         /// 步长
         /// </summary>
+        /// <remarks>
+        /// Null means DefaultStep. A value of 0 or less makes PeekNext, CanAdvance and Advance
+        /// throw InvalidOperationException.
+        /// </remarks>
         [lite.Column]
         public Nullable<long> Step
         {
@@ -80,6 +99,9 @@
         /// <summary>
         /// 最大值
         /// </summary>
+        /// <remarks>
+        /// Inclusive: a next value equal to MaxNum is still issued. Null means no maximum.
+        /// </remarks>
         [lite.Column]
         public Nullable<long> MaxNum
         {
@@ -90,6 +112,10 @@
         /// <summary>
         /// 当前数字
         /// </summary>
+        /// <remarks>
+        /// The last value issued by Advance; null means none has been issued and the next value
+        /// is StartNum.
+        /// </remarks>
         [lite.Column]
         public Nullable<long> CurNum
         {
@@ -99,6 +125,9 @@
         /// <summary>
         /// 后缀
         /// </summary>
+        /// <remarks>
+        /// Appended after the digits by Format; null adds nothing.
+        /// </remarks>
         [lite.Column]
         public String Postposition
         {
@@ -108,6 +137,9 @@
         /// <summary>
         /// 前缀
         /// </summary>
+        /// <remarks>
+        /// Put before the digits by Format; null adds nothing.
+        /// </remarks>
         [lite.Column]
         public String Preposition
         {
@@ -137,11 +169,104 @@
 
         /// <summary>
         /// The returned instance has every field at its default: null strings and counters, an
-        /// all-empty Guid for SequenceID, and 0 for NumLength; nothing here assigns a key.
+        /// all-empty Guid for SequenceID, and 0 for NumLength; nothing here assigns a key. Its
+        /// first Advance therefore returns DefaultStartNum until StartNum is set.
         /// </summary>
         public static Sequence CreateInstance()
         {
             return new Sequence();
+        }
+
+        /// <summary>
+        /// Returns the value the next Advance would issue, without changing CurNum.
+        /// Throws InvalidOperationException if the step is not positive or the value would
+        /// overflow a long. Does not check MaxNum.
+        /// </summary>
+        public long PeekNext()
+        {
+            long increment = GetEffectiveStep();
+            if (!curNum.HasValue)
+            {
+                return startNum.HasValue ? startNum.Value : DefaultStartNum;
+            }
+            if (curNum.Value > long.MaxValue - increment)
+            {
+                throw new InvalidOperationException("Sequence '" + sequenceName + "' cannot be advanced any further.");
+            }
+            return curNum.Value + increment;
+        }
+
+        /// <summary>
+        /// Tells whether Advance would succeed. Throws only for a step that is not positive.
+        /// </summary>
+        public bool CanAdvance()
+        {
+            long increment = GetEffectiveStep();
+            if (curNum.HasValue && curNum.Value > long.MaxValue - increment)
+            {
+                return false;
+            }
+            return !maxNum.HasValue || PeekNext() <= maxNum.Value;
+        }
+
+        /// <summary>
+        /// Issues the next value, stores it in CurNum and returns it. Throws
+        /// InvalidOperationException, leaving CurNum unchanged, if the value would exceed MaxNum.
+        /// Only the in-memory record changes; the caller must save it.
+        /// </summary>
+        public long Advance()
+        {
+            long next = PeekNext();
+            if (maxNum.HasValue && next > maxNum.Value)
+            {
+                throw new InvalidOperationException("Sequence '" + sequenceName + "' has reached its maximum of " + maxNum.Value + ".");
+            }
+            curNum = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Builds the code for a number: Preposition, the digits left-padded with zeros to
+        /// NumLength (never truncated), then Postposition.
+        /// </summary>
+        public string Format(long number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Sequence numbers must not be negative to be formatted.");
+            }
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            if (numLength > 0)
+            {
+                digits = digits.PadLeft(numLength, '0');
+            }
+            return preposition + digits + postposition;
+        }
+
+        /// <summary>
+        /// Advances the sequence and returns the formatted code of the new value.
+        /// </summary>
+        public string NextCode()
+        {
+            return Format(Advance());
+        }
+
+        /// <summary>
+        /// Clears CurNum so that the next Advance issues StartNum again.
+        /// </summary>
+        public void Reset()
+        {
+            curNum = null;
+        }
+
+        private long GetEffectiveStep()
+        {
+            long increment = step.HasValue ? step.Value : DefaultStep;
+            if (increment <= 0)
+            {
+                throw new InvalidOperationException("Sequence '" + sequenceName + "' must have a positive step.");
+            }
+            return increment;
         }
 
     }
